Code holding a Level 1 subscription cannot tell whether its price data includes a snapshot reply or was built only from live ticks. Let consumers ask whether snapshot data has arrived, so a partly filled price is not mistaken for a complete one. Existing notifications must stay as they are.

The snapshot handler walks the reply, passes each field to `L1.Update`, recomputes the percentage net change and calls `SnapshotResponse`. The return value of `L1.Update` is thrown away and nothing records that the reply was applied. The `L1` property hands out the same `_pricingL1` whichever way its values got there, so a reader sees prices but not whether a snapshot is behind them. Callers do read `L1` straight from a `PricingLevel1`, so a sparsely filled price can probably reach them before the snapshot does.

I want a read-only boolean beside `L1`, set in the reply handler. Inferring it from `SnapshotResponse` having run is tempting, but that call is made even when no field of the reply was usable, and it probably has triggers that carry no data at all. Marking at the point where fields are applied ties the answer to the data. A new event would be heavier, and changing what `L1` returns would disturb existing readers.

Take a reply with one recognised price field and an `Epic`. Today the field is applied, `SnapshotResponse` runs and no trace remains; with the new lines `SnapshotReplyApplied` becomes true as well. Take a reply whose only fields are unknown to `L1`. Today `SnapshotResponse` still runs; it still will, but the property stays false because every `L1.Update` result is false. I use `|=` so that each field is still applied after an earlier one succeeds.

The property is set after the percentage is recomputed and before `SnapshotResponse`, so anything notified from there already sees the right value. I never reset it: `_pricingL1` keeps its values, so a later request does not undo what an earlier reply supplied, and the property comment says so. A test should pin down false before any reply, false after a live update alone, false after a reply with no recognised field, and true by the time `SnapshotResponse` runs for a usable one.

@@ -105,14 +105,23 @@
                     // Epic may stay null when absent; Update uses it only for the liquidity ladder
                     // field.
                     message.TryGet((FidTag)FidTag.Epic, out string epic);
+                    bool fieldApplied = false;
                     foreach (var item in message)
                     {
-                        L1.Update(item.Key, item.Value, epic);
+                        // |= rather than || so every field is applied regardless of earlier results.
+                        fieldApplied |= L1.Update(item.Key, item.Value, epic);
                     }
                     // Runs after all fields are applied, so closing, opening and mid prices from
                     // the same message are used together; its result is not needed because
                     // SnapshotResponse follows anyway.
                     L1.UpdatePercentageNetChange();
+
+                    // Set before SnapshotResponse so that anything it notifies sees the new value.
+                    if (fieldApplied)
+                    {
+                        SnapshotReplyApplied = true;
+                    }
+
                     SnapshotResponse();
                 }
             }
@@ -243,6 +252,13 @@
             get { return _pricingL1; }
         }
 
+        /// <summary>
+        /// True once a snapshot reply to this subscription has supplied at least one field that
+        /// L1 recognises. Live updates and the snapshot invoker never set it, and it stays true
+        /// if a snapshot is requested again, because L1 keeps its values.
+        /// </summary>
+        public bool SnapshotReplyApplied { get; private set; }
+
         protected override void FireUpdateNotification(ISubscriptionDetails type)
         {
             // With no subscribers the notification is dropped rather than throwing.
